The admin course view shows whatever is stored in TicketPrice with a dollar sign glued to the front. For a free course this reads "$0.00". For a course with no price stored it reads just "$". Neither tells the administrator anything useful at a glance, and the bare "$" looks like a rendering fault.

The view should say "Free" when the ticket price is zero and "Not set" when no price is stored. Paid courses should read exactly as they do today, for example "$25.00". Nothing else on the page should change.

Today `getdetails` reads the first row of `BLCourse.GetCourse` and takes `TicketPrice` through `ToString()`. It then sets `price.InnerText` to "$" followed by that text, with no look at the value at all. The comment above it states the contract: the price is shown as stored with a dollar sign in front.

That works for a paid course. It fails in two cases. A zero price turns into "$0.00" or "$0", depending on how the column is stored. A null column comes back as `DBNull`, whose string form is empty, so the element shows a lone "$". An administrator reviewing courses reads the first as an odd price and the second as a broken page. What they actually need to know is that the course is free, or that nobody has priced it yet.

I want to keep the page's existing habit of showing the stored text rather than reformatting it. A paid course should still show exactly what it shows today. That rules out running every value through a currency format string, which would change "$25" into "$25.00" and would bring in culture-dependent symbols. That would be a wider change than anyone is asking for. So the only new behaviour is the two special readings; everything else falls through to the old "$" + text.

I am putting the decision in a small private method in the Private Methods region, next to `IsPageValidRequest`. It takes the raw cell value as an object and returns the text to display. That keeps `getdetails` to one assignment per field, like the other fields, and keeps the price rules in one place. The two display texts go into private constants beside `CourseBLObj`, so the wording is not buried in the logic. The method turns the value into a string with `Convert.ToString`, which maps both `DBNull.Value` and null to an empty string. If the trimmed string is empty, the result is "Not set".

Otherwise it tries `decimal.TryParse` with `NumberStyles.Number` and the current culture. The cell's string form is produced under the current culture as well, so a decimal column round-trips cleanly. If the parse succeeds and the amount equals zero, the result is "Free". Every other case returns "$" plus the untrimmed original string, which is exactly today's output. That includes a value that does not parse as a number, so nothing unexpected in the column can throw where it did not before. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import joins the others.

Some examples. A `TicketPrice` of 25.00 gives "$25.00" before and after. A `TicketPrice` of 0.00 gives "$0.00" today and "Free" afterwards. A null `TicketPrice` gives "$" today and "Not set" afterwards. A negative zero or "0" stored as text also parses to zero and reads "Free", which is the sensible reading. A string column holding "0.00" under a culture that uses the dot as a group separator still parses to zero, so the free case holds there too.

Two comments have to change with this. The one above the price assignment promises "shown as stored with a dollar sign in front" for every value, and that is no longer true for zero or empty prices. I am rewording it to name all three outcomes. The header comment lists the fields the page fills, and I am adding a sentence about the two special price texts. The local `Ticket` variable in `getdetails` goes away because the method now reads the cell itself. Nothing else in `getdetails` uses it, so the other fields are untouched. Postback handling, the login check and the `courseid` parsing are not part of this and stay as they are.

A test of the formatting method should cover several values: decimal 0 and 0.00 give "Free"; `DBNull.Value` and null give "Not set"; 25.00 gives "$25.00"; a whitespace-only string gives "Not set". A non-numeric string should pass through with the dollar sign, exactly as today. Ideally the page check also confirms that a course with a normal price renders the same text it did before.

@@ -2,10 +2,11 @@
  * Shows one course read-only to a signed-in administrator. Page_Load first checks the admin
  * account kept in the session and redirects to the admin login when there is none. On the first
  * request it fills the title, category, description, price and language elements from the first
- * row of BLCourse.GetCourse for the courseid query value. Postbacks leave the elements as they
- * are.
+ * row of BLCourse.GetCourse for the courseid query value. A zero ticket price reads "Free" and a
+ * missing one reads "Not set". Postbacks leave the elements as they are.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +27,9 @@
         #region Private Members
 
         private BLWelbefen.classes.BLCourse CourseBLObj = null;
+        // Texts shown in the price element for a course without a ticket to pay for, or without any price stored.
+        private const string FreeCourseText = "Free";
+        private const string PriceNotSetText = "Not set";
         #endregion
         #region Form Events
         protected void Page_Load(object sender, EventArgs e)
@@ -63,11 +67,9 @@
                     cat_name.InnerText = CategoryName;
                     string Description = Convert.ToString(ds.Tables[0].Rows[0]["CourseDescription"]).Trim();
                     Discription.InnerText = Description;
-                    string Ticket = ds.Tables[0].Rows[0]["TicketPrice"].ToString();
-
-                    // The price is shown as stored with a dollar sign in front; a TicketPrice of
-                    // 25.00 reads "$25.00".
-                    price.InnerText = "$" + Ticket;
+                    // Paid courses keep the stored price with a dollar sign in front, so a TicketPrice
+                    // of 25.00 still reads "$25.00"; a zero price reads "Free" and an empty one "Not set".
+                    price.InnerText = FormatTicketPrice(ds.Tables[0].Rows[0]["TicketPrice"]);
                     string languages = Convert.ToString(ds.Tables[0].Rows[0]["Language"]);
                     Language.InnerText = languages;
                     string credential = ds.Tables[0].Rows[0]["TeacherCredentials"].ToString();
@@ -95,6 +97,28 @@
                 Response.Redirect("/adminlogin", true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// FormatTicketPrice() - Builds the text shown for a course ticket price
+        /// </summary>
+        /// <param name="ticketPrice">TicketPrice value from the course row</param>
+        /// <returns></returns>
+        private string FormatTicketPrice(object ticketPrice)
+        {
+            // DBNull and null both convert to an empty string.
+            string Ticket = Convert.ToString(ticketPrice);
+            if (Ticket.Trim().Length == 0)
+            {
+                return PriceNotSetText;
+            }
+            decimal amount;
+            if (decimal.TryParse(Ticket, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) && amount == 0)
+            {
+                return FreeCourseText;
+            }
+            // Any other value, numeric or not, is shown as stored with a dollar sign in front.
+            return "$" + Ticket;
         }
         #endregion
 
